A pack's declarations come with rules in their comments, but a mistake in one is accepted silently. An upper case or spaced pack id, a card clause that opens with "You are", a blank keyword, or a section key that is blank or contains whitespace is stored as given, and whatever goes wrong appears later, far from the pack that wrote it. Assigning such a value should fail at once with an ArgumentException that quotes what was written and states the rule. Well-formed declarations, and properties left unassigned, must behave as they do now.

The types here are how a pack describes itself, and each has its rule written in the comment above the property. Id is "Stable, lower case, hyphenated", a card must never say "You are ...", keywords are thing nouns and room words, and a section key looks like "workspace.routing". All of these are plain auto-properties, so the rules exist only as prose. Any string goes in, and nothing tells the pack's author that it is wrong.

The cost is in where the mistake shows up. A blank entry in Keywords is a good example: the comment says a deterministic attributor uses the list, and a substring test against an empty string succeeds for any input, so a blank keyword could probably claim every question for one pack. I would have to check how the attributor matches to be sure, but a blank word is not a noun under any reading. By the time the symptom appears, nothing points back to the declaration.

So I want the check to happen on assignment. Packs build these objects with initializers, as ApmPack does for its card and PackRouting does for its manifest and sections, so a throwing setter puts the failing declaration in the stack trace. The alternative is a separate validation method on each type, but that only helps if someone remembers to call it, and the composer would then have to change as well. With checks in the setters, the callers' syntax stays the same.

For Id I read the comment literally: runs of a to z or digits, joined by single hyphens. Today "Apm Pack" is stored exactly like that. Afterwards the assignment throws, with a message that starts with Pack id "Apm Pack" and goes on to give the allowed form, with "workspace" as the example. "workspace" itself is accepted and read back unchanged. "apm-" and "a--b" are refused, since a dangling or doubled hyphen separates no words. I anchor the pattern with \A and \z, because $ in .NET also matches before a final newline and would let an id with a trailing line break through.

The card rule needs more care with its wording. UseWhen is a short clause, and "you are tracing a slow request" is a reasonable way to finish "use when". What the comment forbids is the capitalised persona opening, so I compare with ordinal case sensitivity against "You are " including the trailing space, after trimming leading whitespace. "You are the telemetry expert" is stored today and will be refused; the lower case clause still passes. NotWhen gets the same treatment because it is part of the same card, and an empty NotWhen stays legal, as its comment says it should.

I leave the voice's Register sentence alone. Its comment says the composer already refuses "You are ..." there, so a second check would only move an existing error and possibly change its type for anyone relying on it. Card text has no such statement beside it, only the bare "Never". If the composer turns out to check cards too, the outcome is still a refusal, only an earlier one; any test that expects the composer's own exception for a card would need a look.

For Keywords I refuse blank entries only. The comment also says "Never a tool name", but these types have no knowledge of which tools exist, and guessing from underscores would reject honest words. A list of "trace", a single space and "span" is accepted now; afterwards it throws and the message names Keywords[1] along with the joined list, which helps identify the pack since the card does not know its owner. The setter keeps the same list instance, so a caller who adds a blank to a mutable list later is not caught. Copying would close that gap, but it would also change what the getter returns, so I do not do it.

Section keys get the loosest rule: at least one character and no whitespace. The two documented examples are dotted and lower case, but the comment promises only stability within the pack, so enforcing dots or case would invent a convention. "workspace.routing" passes, while "workspace routing" and an empty string throw.

Null and unset values deserve a word. The defaults are set on the backing fields, so a manifest whose Id is never assigned still reads as an empty string and throws nothing; a setter cannot notice an omission. Assigning null to Id or Key now fails, because null satisfies neither rule, whereas null card text and a null keyword list are still stored as before, since the rules I am enforcing say nothing about them.

Tests should pin the accepted cases as firmly as the refused ones: "workspace" and a hyphenated id, the lower case "you are" clause, an empty keyword list, both documented keys, and untouched defaults. For each refusal I would assert ArgumentException and that the message contains the offending value, or the index for keywords. The one thing to check before merging is that every existing pack's declarations already follow their own comments; they probably do, and one that does not would now fail when it is constructed.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using IF.AI.Assistant.Abstractions.Personality;
 
 namespace IF.Unity.Assistant.Packs
@@ -12,12 +13,14 @@
     public sealed class PackManifest
     {
         /// <summary>Stable, lower case, hyphenated. The workspace pack's is <c>workspace</c>.</summary>
-        public string Id { get; set; } = "";
+        /// <exception cref="ArgumentException">The assigned id breaks that form.</exception>
+        public string Id { get => _id; set => _id = PackDeclarationRules.Id(value); }
+        private string _id = "";
 
         /// <summary>Shown in the Rooms list and the switcher.</summary>
         public string DisplayName { get; set; } = "";
 
-        /// <summary>What the model and other packs read about this one. Never "You are ...".</summary>
+        /// <summary>What the model and other packs read about this one. Never "You are ...": the card refuses it.</summary>
         public PackCard Card { get; set; } = new PackCard();
     }
 
@@ -31,13 +34,19 @@
     public sealed class PackCard
     {
         /// <summary>One short clause: "telemetry, services, traces, incidents".</summary>
-        public string UseWhen { get; set; } = "";
+        /// <exception cref="ArgumentException">The clause opens with "You are ".</exception>
+        public string UseWhen { get => _useWhen; set => _useWhen = PackDeclarationRules.CardText(nameof(UseWhen), value); }
+        private string _useWhen = "";
 
         /// <summary>Where the wrong pack's business lives. Empty when there is nothing to say.</summary>
-        public string NotWhen { get; set; } = "";
+        /// <exception cref="ArgumentException">The clause opens with "You are ".</exception>
+        public string NotWhen { get => _notWhen; set => _notWhen = PackDeclarationRules.CardText(nameof(NotWhen), value); }
+        private string _notWhen = "";
 
         /// <summary>Thing nouns and room words, used by the deterministic attributor. Never a tool name.</summary>
-        public IReadOnlyList<string> Keywords { get; set; } = Array.Empty<string>();
+        /// <exception cref="ArgumentException">One of the assigned keywords is blank.</exception>
+        public IReadOnlyList<string> Keywords { get => _keywords; set => _keywords = PackDeclarationRules.Keywords(value); }
+        private IReadOnlyList<string> _keywords = Array.Empty<string>();
     }
 
     // ============================================================================
@@ -52,7 +61,9 @@
     public sealed class PromptSection
     {
         /// <summary>Stable within the pack: "workspace.routing", "workspace.grounding".</summary>
-        public string Key { get; set; } = "";
+        /// <exception cref="ArgumentException">The assigned key is blank or contains whitespace.</exception>
+        public string Key { get => _key; set => _key = PackDeclarationRules.SectionKey(value); }
+        private string _key = "";
 
         /// <summary>
         /// Primary sort key of the composed body: the numeric value of the anchor decides position
@@ -90,4 +101,48 @@
         /// </summary>
         public string Register { get; set; } = "";
     }
+
+    // ============================================================================
+    /// <summary>
+    /// The rules a pack's declarations follow, checked on assignment so that a mistake fails
+    /// in the pack that made it. Each check returns the value unchanged.
+    /// </summary>
+    internal static class PackDeclarationRules
+    {
+        public static string Id(string value)
+        {
+            if (!Regex.IsMatch(value ?? "", @"\A[a-z0-9]+(-[a-z0-9]+)*\z"))
+                throw new ArgumentException(
+                    $"Pack id \"{value}\" must be lower case letters or digits, with single hyphens between words, like \"workspace\".");
+            return value;
+        }
+
+        public static string CardText(string property, string value)
+        {
+            // Case matters: "you are tracing a request" is a fair clause, "You are ..." is a persona.
+            if (value != null && value.TrimStart().StartsWith("You are ", StringComparison.Ordinal))
+                throw new ArgumentException(
+                    $"{property} \"{value}\" must describe the pack, not address the model with \"You are ...\".");
+            return value;
+        }
+
+        public static IReadOnlyList<string> Keywords(IReadOnlyList<string> value)
+        {
+            for (var i = 0; value != null && i < value.Count; i++)
+            {
+                if (string.IsNullOrWhiteSpace(value[i]))
+                    throw new ArgumentException(
+                        $"Keywords[{i}] is blank in \"{string.Join(", ", value)}\": every keyword must be a word.");
+            }
+            return value;
+        }
+
+        public static string SectionKey(string value)
+        {
+            if (!Regex.IsMatch(value ?? "", @"\A\S+\z"))
+                throw new ArgumentException(
+                    $"Section key \"{value}\" must be non-empty and free of whitespace, like \"workspace.routing\".");
+            return value;
+        }
+    }
 }
